OSServiceView passes an opened URL on the moment the service raises it. A link that launches the app can arrive while the game is still loading, before any listener can act on it, and it is then lost. We want an inspector option, off by default, that holds opened URLs until the game says it is ready. It should then deliver the most recent one once. Game code should also be able to start holding again, see whether holding is on, and be told when a URL is held. A held URL is dropped on uninjection.

The handler Instance_OpenedURL does one thing today: it calls onOpenedURL.Invoke(e) with whatever the service has just raised. A UnityEvent does not remember what it was invoked with, so whoever is subscribed at that instant gets the URL and everyone else never hears of it. For locale values that matters less, because game code also reads the current language and country codes from the service when it needs them. An opened URL is a one-off request from the player, and this view offers no second chance to receive it.

The timing makes this more than a theoretical gap. The comment on RegisterDriver says that locale and URL events raised during registration reach the forwarding handlers. Registration is typically hooked to a driver-ready event, which probably fires early in startup. So a link that cold-starts the app tends to arrive while a loading or title screen is up, and the object that knows how to open the right level or offer may not exist yet.

The fix belongs in this view and not in OSService. The service's job is to raise the event, while the view decides how that event reaches inspector-wired listeners, and readiness is a concern of the scene. Holding in the service would also affect any other subscriber to its OpenedURL event, which may well want the URL straight away.

Another route would be to postpone attaching Instance_OpenedURL until the game is ready. That loses exactly the URL I want to keep, since an event raised with no handler attached is gone. Delaying driver registration is worse, because locale reports and the second device model and operating system reports hang on the same step. Keeping the handler attached and letting it choose between passing on and holding leaves all the other forwarding alone.

I make the state a single serialized boolean, holdOpenedURL, which defaults to false. The inspector sets its starting value, and HoldOpenedURL and ReleaseOpenedURL change it at run time. I considered a separate "released" flag beside the option, but two booleans describing one state invite contradictions. With one, a release that happens before injection simply sticks, because nothing in the injection path resets it. Both methods are public and take no parameters, so another component's UnityEvent can call them from the inspector, much as RegisterDriver is already used as a listener.

Only the latest URL is held, not a queue. A URL normally asks the game to go somewhere, and after a long load the player cares about the last place they asked for. Playing back several in a row would bounce the game through destinations nobody wants any more. There is also the resume check on unpausing, which may well report the same URL again. A queue would then need duplicate handling, whereas a single slot absorbs a repeat without extra logic.

Take an app that opens with a URL whose Value is "first" during loading, then gets one whose Value is "second" before loading ends, with the menu subscribing to onOpenedURL only afterwards. Under the present handler, onOpenedURL is invoked twice with nobody listening, and the menu receives nothing at all. With holding switched on, the first is stored, the second replaces it, and ReleaseOpenedURL invokes onOpenedURL once with "second". A third URL that arrives after the release goes straight through.

With the option left off, the same sequence behaves as it does now: onOpenedURL fires immediately with "first" and again with "second". The handler does clear the held slot on that path, which has no effect when nothing has been held. It matters only if somebody unticks the box in the inspector during play while a URL is waiting. Without the clear, a later release would deliver an older URL after a newer one.

Order matters inside ReleaseOpenedURL. I copy the held args to a local, empty the field, and only then invoke the event. A listener may call HoldOpenedURL as its first act because it is about to load a scene, or may even call ReleaseOpenedURL again; in neither case should the same URL come out twice. Likewise, the handler stores the args before it announces them through onOpenedURLHeld, so a listener that reacts by releasing at once finds the URL there and gets it delivered.

The onOpenedURLHeld event exists because holding would otherwise be silent. A title screen may want to skip its intro or show a hint when a link is waiting, and it has no other signal. It reuses OpenedURLEvent, so the inspector can draw it without another serializable subclass. IsHoldingOpenedURL is a plain getter for code that needs to know the current mode; the field itself stays private so that other code goes through the two methods.

On uninjection I drop the held URL. It came from the service being let go, and the file header promises that these UnityEvents fire only while injected; a release after OnUninjected would otherwise break that promise. The holding mode itself is kept, since it describes the game's readiness and not the service. I use null to mean that nothing is held, which relies on StringEventArgs being a reference type. It probably derives from EventArgs, going by its name and use, but that deserves a quick check.

Three comments have to follow. The header should mention holding, since it summarises how events are forwarded. The RegisterDriver comment is the natural place to say that a launch URL can turn up this early, because that is where a reader wonders about it. The comment on OnApplicationPause should say that a URL found on resume obeys the hold too, and replaces the one held before.

Tests should pin down the default first: with the option untouched, an opened URL reaches onOpenedURL immediately and onOpenedURLHeld stays quiet. Then, after HoldOpenedURL, two URLs give no onOpenedURL call and two onOpenedURLHeld calls, and ReleaseOpenedURL delivers only the second. A second release delivers nothing. A listener that holds again while receiving the released URL should not see it twice, and a release after uninjection should stay silent. The existing checks on onLocale and OSType need no change, because neither depends on the opened URL path.

@@ -3,7 +3,8 @@
  * UnityEvents and reports device model and operating system from SystemInfo. Forwarding is
  * attached in OnInjected and removed in OnUninjected, so these UnityEvents fire only while
  * injected. RegisterDriver hands a driver to the service, and resuming from pause re-checks the
- * opened URL.
+ * opened URL. Opened URLs can be held back until the game is ready for them, see HoldOpenedURL
+ * and ReleaseOpenedURL.
  */
 namespace LorriTra
 {
@@ -36,6 +37,26 @@
 		public OpenedURLEvent onOpenedURL = new OpenedURLEvent();
 		public TypedUnityEvents.StringEvent onDeviceModel = new TypedUnityEvents.StringEvent();
 		public TypedUnityEvents.StringEvent onOperationSystem = new TypedUnityEvents.StringEvent();
+
+		/// <summary>
+		/// Fires instead of onOpenedURL while opened URLs are held, so that for example a title
+		/// screen can tell that a link is waiting.
+		/// </summary>
+		public OpenedURLEvent onOpenedURLHeld = new OpenedURLEvent();
+		#endregion
+
+		#region Opened URL Holding
+		/// <summary>
+		/// The inspector sets whether holding is on at the start; HoldOpenedURL and
+		/// ReleaseOpenedURL change it afterwards.
+		/// </summary>
+		[SerializeField]
+		private bool holdOpenedURL = false;
+
+		/// <summary>
+		/// The most recent URL that arrived while holding, or null when none is waiting.
+		/// </summary>
+		private OSService.StringEventArgs heldOpenedURL = null;
 		#endregion
 
 		public OSService Service
@@ -49,7 +70,8 @@
 		/// <summary>
 		/// The service is registered first, so locale and URL events raised during registration
 		/// reach the forwarding handlers when they are attached; device model and OS are then
-		/// reported again.
+		/// reported again. A URL that launched the app can thus arrive before the game is ready
+		/// for it; holding opened URLs keeps it until ReleaseOpenedURL is called.
 		/// </summary>
 		public void RegisterDriver(IOSDriver driver)
 		{
@@ -57,6 +79,44 @@
 
 			this.onDeviceModel.Invoke(SystemInfo.deviceModel);
 			this.onOperationSystem.Invoke(SystemInfo.operatingSystem);
+		}
+
+		/// <summary>
+		/// True while opened URLs are held back instead of being passed on to onOpenedURL.
+		/// </summary>
+		public bool IsHoldingOpenedURL
+		{
+			get
+			{
+				return this.holdOpenedURL;
+			}
+		}
+
+		/// <summary>
+		/// Holds back URLs opened from now on until ReleaseOpenedURL is called. Only the most
+		/// recent one is kept.
+		/// </summary>
+		public void HoldOpenedURL()
+		{
+			this.holdOpenedURL = true;
+		}
+
+		/// <summary>
+		/// Stops holding and passes the held URL, if any, on to onOpenedURL.
+		/// </summary>
+		public void ReleaseOpenedURL()
+		{
+			this.holdOpenedURL = false;
+
+			// Cleared before invoking, so a listener that holds or releases again cannot cause a
+			// second delivery.
+			OSService.StringEventArgs held = this.heldOpenedURL;
+			this.heldOpenedURL = null;
+
+			if (held != null)
+			{
+				this.onOpenedURL.Invoke(held);
+			}
 		}
 
 		#region OSService Event Handlers
@@ -77,6 +137,15 @@
 
 		private void Instance_OpenedURL(object sender, OSService.StringEventArgs e)
 		{
+			if (this.holdOpenedURL)
+			{
+				this.heldOpenedURL = e;
+				this.onOpenedURLHeld.Invoke(e);
+				return;
+			}
+
+			// Holding may have been switched off in the inspector; an older URL must not follow.
+			this.heldOpenedURL = null;
 			this.onOpenedURL.Invoke(e);
 		}
 
@@ -106,12 +175,16 @@
 			this.Instance.LocaleCountryCode -= this.Instance_LocaleCountryCode;
 			this.Instance.LocaleLanguageCode -= this.Instance_LocaleLanguageCode;
 			this.Instance.OpenedURL -= this.Instance_OpenedURL;
+
+			// A held URL belongs to the service that is let go, so it is not delivered later.
+			this.heldOpenedURL = null;
 		}
 		#endregion
 
 		/// <summary>
 		/// Acts only on resume (pause false) and once a driver exists, since OSService reads
-		/// OpenURL from the driver.
+		/// OpenURL from the driver. While opened URLs are held, a URL found here is held as well
+		/// and replaces the one held before.
 		/// </summary>
 		private void OnApplicationPause(bool pause)
 		{
